The shared school tests only ever seed pupils who are there from the start of the study year. One of them leaves in September, so the end of a placement gets exercised, but nobody ever arrives later. A query that ignores when a placement begins would therefore pass every membership check. Let a test seed a pupil who joins after the year has started, and check class size, class lists and profile group membership before the arrival, while both pupils are present, and after the other has left. Classes seeded the way they are today must come out unchanged.

NewClass gives each pupil one of two periods. The pupil whose surname equals families[0] gets new Period(year.BeginDate, Left), and everybody else gets year itself. Both begin on the first day of the study year, so every placement seeded this way has the same start. Only the end varies, and only to Left, 20 September 2010.

That leaves half of every date query untested. A query for membership on a date has to ask two things: whether the placement has begun by then, and whether it has not yet ended. The pupil who leaves covers the second question. Nothing covers the first, because no date a test would sensibly use falls before a placement starts.

The profile group test shows this with real numbers. It seeds two pupils and expects a count of 1 on SchoolDatabase.Date and 2 on 10 September. Suppose GetForProfileGroup looked only at the end of the period. On 10 September neither pupil has left, so it returns 2, and on the fixture date one has left, so it returns 1. Both assertions pass although the query is wrong.

With a third pupil arriving on 15 September the same faulty query returns 3 on 10 September, where the right answer is 2, and the test fails as it should. A correct query gives 2 on 10 September, 3 on 17 September and 2 on the fixture date. I have no sign that the DAOs get this wrong today; the point is that the tests could not tell if they did.

The obvious way in would be another parameter on NewClass, but its signature ends in params string[] families. An optional argument in front of that would capture the first surname at existing calls or stop them compiling, and the exam, pupil and service job tests call it with plain surnames, in one case with none at all. Encoding the arrival in the surname string, or giving the second surname a special meaning as the first one has, would be worse, since it would silently change classes seeded elsewhere.

So I leave the signature alone and pull the body of the loop out into AddPupil, which takes the class, the surname and the period. NewClass still decides the period with the same comparison and still flushes at the end. The records per pupil are the same three, saved in the same order: the Student, the StudentInOu and the StudentInClass. The class type of the placement now comes from schoolClass.ClassType, which NewClass has just set from type, so the value is the same.

On top of that sits AddLatecomer, which calls AddPupil with a period starting on Joined and then flushes. The flush matters in the profile group test, where GetAllByClass runs straight after seeding and turns each placement into a StudentInProfile. NewClass flushes before returning for the same reason. It also means a latecomer has to be added before the group is filled, and the helper's summary says so.

The choice of dates needs some care. Left is described as falling before SchoolDatabase.Date, and 10 September is already used as a day on which everyone seeded is still present. Putting Joined on 15 September places the arrival between those two, so the existing early date now comes before the arrival. It also leaves a few days when the newcomer and the leaver overlap, and I name 17 September Together for that.

I deliberately keep every checked date at least two days away from both Joined and Left. Whether the first and last day of a Period count as inside it is a rule of the queries, and nothing in these lines settles it. Pinning it here would be a guess dressed up as a requirement. If the rule is confirmed later, two more assertions on the exact days would be easy to add.

The latecomer's period also needs an end. I would like to reuse the end of the study year, but these lines only ever read BeginDate from it, so I end the period one month after SchoolDatabase.Date instead. That keeps the pupil present on the fixture date however the last day is treated. SchoolDatabase.Date is probably a plain DateTime, since it goes to the same argument of GetForProfileGroup as a new DateTime does, so AddMonths should be available on it.

For class membership I add a separate test with its own ninth-grade class, rather than putting a third pupil into a test whose expected sizes are already set. The counts alone would be weak: the class has two pupils on 10 September and two on the fixture date, but not the same two. A query that swapped them would still return 2. The test therefore compares surnames from GetByClass on all three dates as well as GetStudentCount. I sort them ordinally, because the order that query returns is not what this test is about. Because all seeded classes share a plan, tests that list classes have to filter by type, and a ninth-grade class should stay clear of those filters; that is worth checking when the suite runs.

In the profile group test the latecomer goes into the existing class, so GetAll is expected to count 2L on the fixture date, with the names of the pupil who stayed and the newcomer. The expectation of 2 on 10 September keeps its number but now does more work, since three members exist, and I add a check that the newcomer is not among them. A further assertion expects all 3 on Together. No existing check goes away. The comment at the top of the file also needs a mention of latecomers, as it explains how tests are seeded.

@@ -1,8 +1,9 @@
 /*
  * Tests DAO queries on classes, lessons, groups, profile groups and marks against the shared
  * school fixture. Each test opens a db context and seeds a class through NewClass, where the first
- * listed pupil leaves on Left and the rest stay all year. It adds what else it needs with Save,
- * then calls Flush so the DAOs read rows back from the database. Every class joins the same plan,
+ * listed pupil leaves on Left and the rest stay all year. A test that needs a pupil who arrives
+ * after the year has begun adds one with AddLatecomer. It adds what else it needs with Save, then
+ * calls Flush so the DAOs read rows back from the database. Every class joins the same plan,
  * so assertions that list classes filter to the class types they expect. Counts on
  * SchoolDatabase.Date leave out the pupil who left, while group membership counted without a date
  * keeps them.
@@ -30,6 +31,16 @@
         /// September it still has them all.
         /// </summary>
         private static readonly DateTime Left = new DateTime(2010, 9, 20);
+
+        /// <summary>
+        /// The day a latecomer arrives: after 10 September and before Left, so that the class holds
+        /// the latecomer and the leaving pupil together for a few days.
+        /// </summary>
+        private static readonly DateTime Joined = new DateTime(2010, 9, 15);
+
+        /// <summary>A day between Joined and Left, when nobody is missing from the class.</summary>
+        private static readonly DateTime Together = new DateTime(2010, 9, 17);
+
         private readonly SchoolDatabase db;
 
         public StudyJobTests(SchoolDatabase db)
@@ -67,14 +78,10 @@
             session.Save(schoolClass);
             foreach (var family in families)
             {
-                var student = new Student { OuId = db.Ou.Id, Person = new Person(new Fio(family, "Иван", "Иванович")) { BirthDate = new DateTime(1998, 5, 5) } };
-                session.Save(student);
                 // The check compares names by value, so any later pupil sharing the first pupil's
                 // surname also gets the period ending on Left. With no families the class has no
                 // pupils.
-                var period = family == families[0] ? new Period(year.BeginDate, Left) : year;
-                session.Save(new StudentInOu { Student = student, Ou = db.Ou, Period = period, FirstClass = schoolClass, LastClass = schoolClass });
-                session.Save(new StudentInClass { Student = student, SchoolClass = schoolClass, Period = period, ClassType = type });
+                AddPupil(db, schoolClass, family, family == families[0] ? new Period(year.BeginDate, Left) : year);
             }
             // Flushed here so DAO queries that follow, such as GetAllByClass in NewLesson, find
             // the new placements.
@@ -99,6 +106,51 @@
             foreach (var placement in db.Container.Get<IStudentDao>().GetAllByClass(schoolClass.Id))
                 Save(new StudentInClassGroup { StudentInClass = placement, Group = group });
             return lesson;
+        }
+
+        /// <summary>Places a new pupil in the school and in the class for the same period.</summary>
+        private static void AddPupil(SchoolDatabase db, SchoolClass schoolClass, string family, Period period)
+        {
+            var session = db.Container.SessionFactory.GetCurrentSession();
+            var student = new Student { OuId = db.Ou.Id, Person = new Person(new Fio(family, "Иван", "Иванович")) { BirthDate = new DateTime(1998, 5, 5) } };
+            session.Save(student);
+            session.Save(new StudentInOu { Student = student, Ou = db.Ou, Period = period, FirstClass = schoolClass, LastClass = schoolClass });
+            session.Save(new StudentInClass { Student = student, SchoolClass = schoolClass, Period = period, ClassType = schoolClass.ClassType });
+        }
+
+        /// <summary>
+        /// Adds a pupil who arrives on Joined and is still in the class on SchoolDatabase.Date. Call
+        /// it before filling groups, which take the placements the class has at that moment.
+        /// </summary>
+        private void AddLatecomer(SchoolClass schoolClass, string family)
+        {
+            AddPupil(db, schoolClass, family, new Period(Joined, SchoolDatabase.Date.AddMonths(1)));
+            // Flushed for the same reason as in NewClass: queries that follow must find the pupil.
+            db.Container.SessionFactory.GetCurrentSession().Flush();
+        }
+
+        [Fact]
+        public void PupilsOfAClassWhenOneJoinsAndAnotherLeaves()
+        {
+            var dao = db.Container.Get<ISchoolClassDao>();
+            using (dao.InitializeDbContext())
+            {
+                var schoolClass = NewClass(db, ClassType.Class9, "Е", "Сидоров", "Орлов");
+                AddLatecomer(schoolClass, "Новичков");
+                Flush();
+
+                var early = new DateTime(2010, 9, 10);
+                Assert.Equal(2, dao.GetStudentCount(schoolClass.Id, early));
+                Assert.Equal(3, dao.GetStudentCount(schoolClass.Id, Together));
+                Assert.Equal(2, dao.GetStudentCount(schoolClass.Id, SchoolDatabase.Date));
+                // The first and last counts are equal but stand for different pupils, so the names
+                // are compared too.
+                Func<DateTime, string[]> families = date => db.Container.Get<IStudentDao>().GetByClass(schoolClass.Id, date)
+                    .Select(s => s.Person.Fio.Family).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Орлов", "Сидоров" }, families(early));
+                Assert.Equal(new[] { "Новичков", "Орлов", "Сидоров" }, families(Together));
+                Assert.Equal(new[] { "Новичков", "Орлов" }, families(SchoolDatabase.Date));
+            }
         }
 
         [Fact]
@@ -172,16 +224,22 @@
             using (db.Container.Get<IProfileGroupDao>().InitializeDbContext())
             {
                 var schoolClass = NewClass(db, ClassType.Class10, "А", "Сидоров", "Орлов");
+                AddLatecomer(schoolClass, "Новичков");
                 var group = Save(new ProfileGroup { StudyPlanId = schoolClass.StudyPlan.Id, ClassType = ClassType.Class10, Text = "Физмат" });
                 foreach (var placement in db.Container.Get<IStudentDao>().GetAllByClass(schoolClass.Id))
                     Save(new StudentInProfile { StudentInClassId = placement.Id, ProfileGroupId = group.Id });
                 Flush();
 
-                // Only Орлов remains on the date, so the group's member count is 1.
-                Assert.Equal(1L, db.Container.Get<IProfileGroupDao>().GetAll(schoolClass.StudyPlan.Id, SchoolDatabase.Date).Single().Count);
-                Assert.Equal(new[] { "Орлов" }, db.Container.Get<IStudentInProfileDao>().GetForProfileGroup(group.Id, SchoolDatabase.Date).Select(s => s.StudentInClass.Student.Person.Fio.Family));
-                // On 10 September, before Left, both pupils are still members.
-                Assert.Equal(2, db.Container.Get<IStudentInProfileDao>().GetForProfileGroup(group.Id, new DateTime(2010, 9, 10)).Count);
+                // Сидоров has left by the date, so Орлов and the latecomer make a member count of 2.
+                Assert.Equal(2L, db.Container.Get<IProfileGroupDao>().GetAll(schoolClass.StudyPlan.Id, SchoolDatabase.Date).Single().Count);
+                Assert.Equal(new[] { "Новичков", "Орлов" }, db.Container.Get<IStudentInProfileDao>().GetForProfileGroup(group.Id, SchoolDatabase.Date)
+                    .Select(s => s.StudentInClass.Student.Person.Fio.Family).OrderBy(f => f, StringComparer.Ordinal));
+                // On 10 September, before Joined, only the two pupils seeded by NewClass are members.
+                var early = db.Container.Get<IStudentInProfileDao>().GetForProfileGroup(group.Id, new DateTime(2010, 9, 10));
+                Assert.Equal(2, early.Count);
+                Assert.DoesNotContain("Новичков", early.Select(s => s.StudentInClass.Student.Person.Fio.Family));
+                // Between Joined and Left all three are members.
+                Assert.Equal(3, db.Container.Get<IStudentInProfileDao>().GetForProfileGroup(group.Id, Together).Count);
             }
         }
 
